Loading serialized data into a Property that already holds arrays silently throws away every element beyond the length of the existing array. A Property filled with defaults for two ints that loads a block of three keeps two and loses the third, and nested properties lose theirs the same way. Anyone who loads such data and writes it out again has lost entries for good. Callers of Load should be able to ask for surplus elements to be kept, at every nesting level, while trailing defaults still survive shorter blocks. Existing Load calls must behave exactly as today.

The loader merges a stream into whatever the object already holds. The comment above Read states the rule: an array is allocated with the block's size only when it is null, a longer existing array keeps its trailing entries, and with a shorter one the surplus elements are read but discarded so that later blocks stay aligned. The last part is the trouble. Reading the bytes is necessary, but dropping the values is a choice, and today the caller has no say in it and gets no sign that it happened.

The case that hurts is a round trip. Take a Property filled from a table of defaults, then loaded from data that some other build wrote with longer tables. The extra entries vanish in memory, and the next time the object is turned into bytes they are gone from the stored form too. In this program SpForm does build a Property from the AppData default arrays, and several forms call Load with a byte array they have received, so overlaying data on existing arrays is a plausible everyday path.

A caller might think of loading into an empty Property instead. All arrays are null there, so each one is allocated at the block's size and nothing is lost. But that gives up the other half of the merge: when the block is shorter than the defaults, the trailing defaults are no longer there. What is missing is a load that takes the longer of the two lengths, and neither starting point offers that now.

I do not want to make growth the normal behaviour. Callers of the present Load get arrays whose length is fixed by what they put in beforehand, and some may probably rely on that, for example when they walk an array alongside a table of their own. So growth has to be something the caller asks for, and the one-argument forms of Load have to go on dropping the surplus.

The shape I settle on is a second parameter, keepExtra, on both forms of Load, with the one-argument forms passing false. An instance field would also carry the choice, but it would be state that outlives the call: a load that throws could leave it set, and the copies made for nested elements would need it as well. A parameter has neither problem, and its value can be read at the call site.

Read is protected, so a subclass may call it with its four arguments. I keep that signature and let it forward with false to a version that takes keepExtra. Load calls the longer version directly. Read is not virtual, so no override can be bypassed by this, and a subclass that calls the short form still gets the dropping behaviour it gets now.

For the growth itself I prefer one step ahead of the element loops to a change inside each of them. If the array is lengthened to the block's size before reading starts, the check that guards each store, such as the comparison of i with this.pros.Length in the nested branch, lets every element through without modification. The loops stay the single place that decides how elements are decoded, and the stream is consumed in the same order in both modes, so alignment cannot differ between them.

Grow therefore acts only when the array for that type exists and is shorter than size. A null array is left alone, because Read allocates it at the right length anyway. An array that is equal or longer is left alone too, which is what preserves trailing defaults. An unknown type matches no branch and nothing happens. The int, long and string arrays are copied with JSystem.Arraycopy. For the nested properties and the byte arrays I use plain loops, because I have not checked which array types that helper accepts, and moving references across needs nothing more.

Nesting is where a careless version would fall short. Each nested element starts as a copy of the current one and then runs its own Load on its bytes. If only the outer arrays grew, an inner array shorter than its block would still be cut. So the nested call has to pass keepExtra on. Slots that Grow creates in pros hold null until the loop reaches them, and the constructor expression already hands null to the copy constructor for indexes past the end, so a null element is an input it already receives today.

A concrete case: ints is { 5, 6 } and the stream holds a block of type 1 with three elements 7, 8, 9. Under the present code the result is { 7, 8 } and the 9 is read and lost. With the one-argument Load it stays { 7, 8 }. With keepExtra true, Grow first makes the array { 5, 6, 0 }, and the loop then turns it into { 7, 8, 9 }. If the stream holds only the element 7, both modes give { 7, 6 }.

A nested case: pros has one element whose strs is { "a" }, and the stream carries two nested elements, the first with strs { "x", "y" } and the second with strs { "z" }. At present pros ends with length 1 and its element has strs { "x" }. With keepExtra true it ends with length 2, the first element has { "x", "y" } and the second has { "z" }. The second works without any growth of its own, because it starts empty and its arrays are allocated at the size of their blocks.

One edge deserves a thought: a stream that breaks off in the middle of a block. If reading throws after Grow has run, the array already has its new length and the added slots not yet read hold zero or null. That is the same kind of half-filled array that the null case can leave today, and a Property whose load failed is not something to go on using. I see no reason to build a rollback for it, since blocks before the broken one would have been merged already in either mode.

The stored format does not change. The block count, types, sizes and elements are read exactly as before, and keepExtra is never written anywhere. An object that has grown will of course list more elements when it is serialized, which is the purpose. The opening comment does not mention the dropping and the one above Read describes it as unconditional, so both need to say that it depends on what the caller asks for, and the comment on the stream form of Load should explain which array lengths to expect.

Tests should first pin the unchanged side: the one-argument Load on an existing array of two and a block of three gives two elements, and the following block is still read correctly. Then, for each of the five types, keepExtra true should give the length of the block when the block is longer and the length of the array when the array is longer, with the old trailing values intact. A two-level nested example should show inner arrays growing as well, and a final one should load with keepExtra, serialize, load into an empty Property and find every element.

@@ -5,6 +5,10 @@
  * elements. ToByteArray writes one block per type index up to GetTypeNum, and Load passes each
  * block to Read. Nested properties and strings travel as length-prefixed byte arrays, so loading
  * recurses into each nested element.
+ *
+ * Loading merges into the arrays already present. When a block holds more elements than the
+ * existing array, the surplus is dropped by default; a caller that passes keepExtra to Load gets
+ * the array lengthened to the block's size instead, at every level of nesting.
  */
 using java.io;
 using java.lang;
@@ -123,15 +127,24 @@
 		}
 
 		/// <summary>
-		/// Wraps the bytes in a stream and closes it even if parsing throws.
+		/// Loads the bytes and drops elements that do not fit the existing arrays.
 		/// </summary>
 		public void Load(byte[] data)
+		{
+			this.Load(data, false);
+		}
+
+		/// <summary>
+		/// Wraps the bytes in a stream and closes it even if parsing throws. See the stream
+		/// overload for the meaning of keepExtra.
+		/// </summary>
+		public void Load(byte[] data, bool keepExtra)
 		{
 			ByteArrayInputStream byteArrayInputStream = null;
 			try
 			{
 				byteArrayInputStream = new ByteArrayInputStream(data);
-				this.Load(byteArrayInputStream);
+				this.Load(byteArrayInputStream, keepExtra);
 			}
 			finally
 			{
@@ -144,10 +157,20 @@
 		}
 
 		/// <summary>
+		/// Loads from the stream and drops elements that do not fit the existing arrays.
+		/// </summary>
+		public void Load(InputStream stream)
+		{
+			this.Load(stream, false);
+		}
+
+		/// <summary>
 		/// Reads exactly count blocks; Read consumes each block's payload using its type and
-		/// element count.
-		/// </summary>
-		public void Load(InputStream stream)
+		/// element count. With keepExtra, an existing array shorter than its block grows to the
+		/// block's size, so each array ends up with the longer of the two lengths; without it,
+		/// existing arrays keep their length.
+		/// </summary>
+		public void Load(InputStream stream, bool keepExtra)
 		{
 			int count = StreamUtil.ReadInt(stream);
 			for (int i = 0; i < count; i++)
@@ -155,7 +178,7 @@
 				byte[] ids = null;
 				int type = StreamUtil.ReadInt(stream);
 				int size = StreamUtil.ReadInt(stream);
-				this.Read(stream, type, size, ids);
+				this.Read(stream, type, size, ids, keepExtra);
 			}
 		}
 
@@ -327,13 +350,71 @@
 		}
 
 		/// <summary>
+		/// Lengthens the existing array of a type index to size and keeps its entries. A null
+		/// array is left for Read to allocate, and an array that is already long enough is never
+		/// shortened. The new slots stay empty until Read fills them.
+		/// </summary>
+		private void Grow(int type, int size)
+		{
+			if (type == 0 && this.pros != null && this.pros.Length < size)
+			{
+				Property[] grown = new Property[size];
+				for (int i = 0; i < this.pros.Length; i++)
+				{
+					grown[i] = this.pros[i];
+				}
+				this.pros = grown;
+			}
+			else if (type == 1 && this.ints != null && this.ints.Length < size)
+			{
+				int[] grown = new int[size];
+				JSystem.Arraycopy(this.ints, 0, grown, 0, this.ints.Length);
+				this.ints = grown;
+			}
+			else if (type == 2 && this.lngs != null && this.lngs.Length < size)
+			{
+				long[] grown = new long[size];
+				JSystem.Arraycopy(this.lngs, 0, grown, 0, this.lngs.Length);
+				this.lngs = grown;
+			}
+			else if (type == 3 && this.strs != null && this.strs.Length < size)
+			{
+				string[] grown = new string[size];
+				JSystem.Arraycopy(this.strs, 0, grown, 0, this.strs.Length);
+				this.strs = grown;
+			}
+			else if (type == 4 && this.bins != null && this.bins.Length < size)
+			{
+				byte[][] grown = new byte[size][];
+				for (int i = 0; i < this.bins.Length; i++)
+				{
+					grown[i] = this.bins[i];
+				}
+				this.bins = grown;
+			}
+		}
+
+		/// <summary>
+		/// Reads one block without growing existing arrays.
+		/// </summary>
+		protected void Read(InputStream stream, int type, int size, byte[] ids)
+		{
+			this.Read(stream, type, size, ids, false);
+		}
+
+		/// <summary>
 		/// Merges into existing data: an array is allocated with the block's size only when null. A
 		/// longer existing array keeps its trailing entries; with a shorter one, surplus elements
-		/// are still read but discarded so later blocks stay aligned. An existing array of 2 and a
-		/// block of 3 updates two elements and drops the third.
-		/// </summary>
-		protected void Read(InputStream stream, int type, int size, byte[] ids)
-		{
+		/// are still read but discarded so later blocks stay aligned, unless keepExtra is set. An
+		/// existing array of 2 and a block of 3 updates two elements and drops the third; with
+		/// keepExtra the array grows to 3 first and takes all of them.
+		/// </summary>
+		protected void Read(InputStream stream, int type, int size, byte[] ids, bool keepExtra)
+		{
+			if (keepExtra)
+			{
+				this.Grow(type, size);
+			}
 			if (type == 0)
 			{
 				if (this.pros == null)
@@ -343,9 +424,10 @@
 				for (int i = 0; i < size; i++)
 				{
 					// Each nested element starts as a copy of the current one, so its own Load
-					// overlays new values on the old ones.
+					// overlays new values on the old ones. keepExtra is passed on so that the
+					// arrays inside the element follow the same rule as the outer ones.
 					Property property = new Property((i < this.pros.Length) ? this.pros[i] : null);
-					property.Load(StreamUtil.Read(stream, true));
+					property.Load(StreamUtil.Read(stream, true), keepExtra);
 					if (0 <= i && i < this.pros.Length)
 					{
 						this.pros[i] = property;
